The team competition used by the export tests only ever ends one way: Paris A wins. Paris A also has the lower id and the first participant slot, so the workbook test cannot tell a place read from the result apart from one that merely follows the order of the teams. We want the same competition to be available with Lyon B as the winner, and the workbook checked in that situation too: the Lyon B judokas are first and the Paris A judokas second. The existing Paris A case keeps its data and its exact check, row order included.

The fixture describes one finished pool in which team 3, Paris A, beats team 4, Lyon B. Participant 1 is team 3, in position 1, with classementFinal 1. Participant 2 is team 4, in position 2, with classementFinal 2. The workbook test then expects place 1 for both Paris A judokas and place 2 for both Lyon B judokas. That already guards against one confusion, the one its summary names: a judoka must not receive the place of the team that happens to share his id.

The weak point is that everything in the data points the same way. The winner has the lower id, comes first among the participants, holds the first position and has the first score element in the match. An export that numbered the teams by id, or by their position in the pool, would write 1 and 2 exactly where the test wants them. The expected values are right, but they do not prove that the result of the pool is what was read.

The remedy is a second outcome on the same teams. I give Competition an optional boolean, false by default, that makes Lyon B the winner. Callers that pass nothing still get Paris A first, and the attributes substituted for that case are the ones written there today, in the same order. I prefer this to a second XML document: the clubs, teams and judokas would be copied only to vary a few attributes, and the two copies could drift apart. Rewriting the text with replacements after the fact would also work, but it would be fragile, since fragments such as a zero penalty appear on both sides of the match.

The outcome has to be coherent throughout, not just in one attribute. A final place of 1 for Lyon B next to a match still won by team 3 would be a contradictory competition, and a later test relying on it could fail for the wrong reason. So the final place, the victory count, the points, the match winner and the two scores all turn together. What must not turn is the order: participant ids, positions and the order of the score elements stay as they are, because keeping them fixed is what separates result from order.

Two judokas show the difference. Take judoka 4, who belongs to team 3. Today he is expected at place 1, and a lookup by his own id would find team 4 and give 2, so he is already caught. Take judoka 5, of team 4: he is expected at 2, and numbering the teams by id gives 2 as well, so nothing is caught. With Lyon B winning, judoka 5 is expected at 1 while numbering by id still gives 2, and the test fails as it should. Judoka 4 is then expected at 2, whereas the lookup by his own id would give 1, so the first guard holds in the reversed case too.

Reading the sheet takes a search for the name and rank columns and then a walk over the rows. Both tests need the same reading, so I move it into one private helper that takes the competition and returns the name and place of each row. It has to build an array before returning: the present query is lazy and reads cells of a package that the using block disposes, so handing back the bare query would defer those reads until after disposal.

The existing test keeps its comparison in sheet order, so nothing is loosened there. For the reversed outcome I sort the rows by name before comparing. I do not know from this code whether the sheet follows the judoka ids or the ranking, and with Paris A winning both would give the same sequence. The new case is about the place written beside each judoka, so it should not settle the row order by accident. Sorting still checks that all four rows are present with the right values.

The XML becomes an interpolated verbatim string. It contains no braces of its own, so nothing needs escaping, and the conditional expressions only need parentheses. The class summary says that Paris A beats Lyon B, which is no longer the whole truth, so it has to mention the other outcome. One assumption is still to be checked when the test first runs: the workbook probably takes its place from classementFinal, and if it derives it from the match instead, the reversed winner and scores should lead to the same answer.

@@ -13,14 +13,21 @@
     /// <summary>
     /// Exports de 001 sur une compétition par équipes : une épreuve par équipes (1) et ses deux épreuves
     /// de poids, les équipes Paris A (3 : MARTIN, DURAND) et Lyon B (4 : PETIT, LEROY), dont les ids sont
-    /// aussi ceux de judokas ; une poule finie où Paris A bat Lyon B
+    /// aussi ceux de judokas ; une poule finie où Paris A bat Lyon B, ou l'inverse à la demande
     /// </summary>
     [Collection("Exportation")]
     public class ExportEquipeTests
     {
-        private static JudoData Competition()
+        /// <summary>
+        /// La compétition, gagnée par Paris A, ou par Lyon B si lyonVainqueur : seul le résultat change, pas l'ordre des équipes
+        /// </summary>
+        private static JudoData Competition(bool lyonVainqueur = false)
         {
-            XElement v = XElement.Parse(@"<valeur>
+            const string gagnant = "classementFinal='1' nbVictoires='1' cumulPoints='20'";
+            const string perdant = "classementFinal='2'";
+            const string scoreGagnant = "score='20' penalite='0' kinza='0' etat='1' nbvictoire='2'";
+            const string scorePerdant = "score='0' penalite='0' kinza='0' etat='1' nbvictoire='0'";
+            XElement v = XElement.Parse($@"<valeur>
   <clubs><club ID='C1'><nomCourt>JCP</nomCourt><nom>Judo Club Paris</nom></club><club ID='C2'><nomCourt>JCL</nomCourt><nom>Judo Club Lyon</nom></club></clubs>
   <competitions><competition ID='1' type='1' tapis='1' date='01032024'><titre>Coupe par équipes</titre><lieu>Paris</lieu></competition></competitions>
   <epreuve_equipes><epreuve_equipe id='1' libelle='Equipes Seniors' competition='1'/></epreuve_equipes>
@@ -31,10 +38,10 @@
   <epreuvejudokas><epreuvejudoka id='1' judoka='3' epreuve='10' etat='4'/><epreuvejudoka id='2' judoka='4' epreuve='11' etat='4'/>
     <epreuvejudoka id='3' judoka='5' epreuve='10' etat='4'/><epreuvejudoka id='4' judoka='6' epreuve='11' etat='4'/></epreuvejudokas>
   <phases><phase id='20' epreuve='1' libelle='Poule unique' typePhase='1' etat='5' suivant='0'/></phases>
-  <participants><participant ID='1' judoka='3' phase='20' poule='1' position='1' classementFinal='1' nbVictoires='1' cumulPoints='20'/>
-    <participant ID='2' judoka='4' phase='20' poule='1' position='2' classementFinal='2'/></participants>
-  <combats><combat id='30' numero='1' reference='P1' phase='20' epreuve='1' tapis='1' vainqueur='3'>
-    <score judoka='3' score='20' penalite='0' kinza='0' etat='1' nbvictoire='2'/><score judoka='4' score='0' penalite='0' kinza='0' etat='1' nbvictoire='0'/></combat></combats>
+  <participants><participant ID='1' judoka='3' phase='20' poule='1' position='1' {(lyonVainqueur ? perdant : gagnant)}/>
+    <participant ID='2' judoka='4' phase='20' poule='1' position='2' {(lyonVainqueur ? gagnant : perdant)}/></participants>
+  <combats><combat id='30' numero='1' reference='P1' phase='20' epreuve='1' tapis='1' vainqueur='{(lyonVainqueur ? 4 : 3)}'>
+    <score judoka='3' {(lyonVainqueur ? scorePerdant : scoreGagnant)}/><score judoka='4' {(lyonVainqueur ? scoreGagnant : scorePerdant)}/></combat></combats>
 </valeur>");
             // Lue comme 004 la lit pour ses exports
             return global::AppGestion.noyau.Export.ExportWorker.LectureJudoData(v);
@@ -74,13 +81,32 @@
         [Fact]
         public void ExportXLS_JudokaALaPlaceDeSonEquipe()
         {
-            using (ExcelPackage classeur = ExportTests.Classeur(Competition()))
+            Assert.Equal(new[] { "MARTIN 1", "DURAND 1", "PETIT 2", "LEROY 2" }, JudokasEtPlaces(Competition()));
+        }
+
+        /// <summary>
+        /// La place suit le résultat de la poule, et non l'ordre ou l'id des équipes : Lyon B gagne, ses judokas sont premiers
+        /// </summary>
+        [Fact]
+        public void ExportXLS_LaPlaceSuitLEquipeVictorieuse()
+        {
+            // Triés par nom : seule la place de chacun est vérifiée ici, pas l'ordre des lignes
+            Assert.Equal(new[] { "DURAND 2", "LEROY 1", "MARTIN 2", "PETIT 1" },
+                JudokasEtPlaces(Competition(lyonVainqueur: true)).OrderBy(l => l));
+        }
+
+        /// <summary>
+        /// Nom et classement de chaque ligne de la feuille des judokas, dans l'ordre du classeur
+        /// </summary>
+        private static string[] JudokasEtPlaces(JudoData DC)
+        {
+            using (ExcelPackage classeur = ExportTests.Classeur(DC))
             {
                 ExcelWorksheet feuille = classeur.Workbook.Worksheets["Judokas"];
                 int nom = Enumerable.Range(1, feuille.Dimension.End.Column).First(c => feuille.Cells[1, c].Value?.ToString() == "Nom");
                 int classement = Enumerable.Range(1, feuille.Dimension.End.Column).First(c => feuille.Cells[1, c].Value?.ToString() == "Classement");
-                Assert.Equal(new[] { "MARTIN 1", "DURAND 1", "PETIT 2", "LEROY 2" },
-                    Enumerable.Range(2, feuille.Dimension.End.Row - 1).Select(l => feuille.Cells[l, nom].Value + " " + feuille.Cells[l, classement].Value));
+                return Enumerable.Range(2, feuille.Dimension.End.Row - 1)
+                    .Select(l => feuille.Cells[l, nom].Value + " " + feuille.Cells[l, classement].Value).ToArray();
             }
         }
 
